Uninstalling leaves desktop shortcuts and the shortcut data folder behind when any of those items is marked read-only. File.Delete and a recursive Directory.Delete both refuse read-only items on Windows. Those failures are swallowed, so the action still reports success and the leftovers are silent. The worse case is a read-only shortcut: it is skipped, the data folder is then deleted, and the list that named the shortcut is gone with it. The uninstall should remove read-only shortcuts, and a data folder holding read-only items, just as it removes ordinary ones.

The uninstall action does two things in a fixed order. It reads the comma-separated records from the JSON list and deletes each named shortcut that lies inside the public desktop folder. Then it deletes the data folder recursively. Each shortcut delete sits in its own try/catch, so a failure on one record does not stop the others. The folder delete also sits in a try/catch. The action returns Success whatever happens, and callers only ever see that result.

The weakness is how plain deletes treat the read-only attribute. On Windows, File.Delete on a read-only file throws UnauthorizedAccessException. Directory.Delete with recursive set to true fails the same way as soon as it reaches a read-only file inside the tree. A read-only subfolder can also make the final directory removal fail. Shortcuts copied onto a shared desktop can easily carry that attribute, and so can files copied into the data folder. The code does nothing about it. Both failures are swallowed and the user never learns that anything stayed behind.

The order of the two steps makes this worse. Suppose "C:\Users\Public\Desktop\Device 1.lnk" has ReadOnly | Archive. The existence check and the desktop-prefix check pass. File.Delete throws, the inner catch ignores it, and the loop moves on. DeleteShorctDataFolder then removes the folder, and the JSON list goes with it. The shortcut now stays on every user's desktop, and no later run can find it. Now suppose "Desktop Shortcut List.json" itself is read-only. The recursive delete throws partway through, the folder survives, and stale data remains after uninstall.

The fix is to clear the read-only bit just before each delete that the code already performs. For a shortcut, I read its attributes and, only if ReadOnly is set, write them back with that one flag masked out. Then I delete it. I keep every other attribute as it was. That does not matter for a file about to disappear, but masking is the same pattern the folder case needs. For the data folder, I walk the folder itself, every file beneath it and every subdirectory beneath it, and clear the flag the same way before Directory.Delete runs.

I want one small routine that takes a FileSystemInfo, because FileInfo and DirectoryInfo both expose Attributes as a settable property. A separate routine handles the whole-tree walk. Another option is to drop Directory.Delete and delete entries one by one. That would duplicate what the recursive delete already does well, and it would change how the folder is removed. Clearing attributes and then keeping the existing call is the smaller change with the least risk. I use DirectoryInfo.GetFiles and GetDirectories with SearchOption.AllDirectories rather than the newer enumeration methods. They exist on every framework version a custom action is likely to target.

The error handling has to keep the file's contract that every failure is ignored. Each file and subfolder attribute change gets its own try/catch, so one item that cannot be changed does not stop the flag being cleared on the rest. The whole walk also sits in its own try/catch inside the helper. A listing failure, such as access denied on a subfolder, must not skip the Directory.Delete that follows. The shortcut path keeps its existing per-record try/catch, now around a call that clears the flag and then deletes. An exception from reading or writing attributes is therefore swallowed exactly as a failed delete is today.

Edge cases. A shortcut that vanishes between File.Exists and the attribute read throws FileNotFoundException from the Attributes setter, and the per-record catch swallows it, the same outcome as today. FileInfo.Delete does not throw for a missing file anyway. A file that is not read-only goes through an attribute read and no write, so ordinary shortcuts behave exactly as before. Hidden or system attributes are left alone, because they do not block deletion. The IsInPublicDesktopFolder check still runs before anything is touched, so clearing attributes never reaches outside the desktop folder for shortcuts. The tree walk only covers commonPublicFolderPath, which is the same folder already being deleted outright.

Nothing visible to callers changes. DeleteAllIpShortcut still returns ActionResult.Success, and DeleteAllShortcut and DeleteShorctDataFolder keep their public signatures. The JSON format and the folder locations stay as they are. The only observable difference is that read-only items are now actually removed. The header comment gains a sentence saying so. The comment beside the shortcut delete also explains why the attribute is cleared, so nobody later replaces the call with a bare File.Delete.

Under the new lines, the "Device 1.lnk" example has its attributes reset to Archive and is deleted. The folder is then removed as before. For a read-only JSON list, the walk clears the flag, and Directory.Delete then removes both the file and the folder. A folder containing a read-only subfolder with a read-only file inside is also fully removed, because both entries are cleared before the recursive delete.

Tests should pin these cases down. Create a read-only shortcut in the desktop folder and list it in the JSON, then call DeleteAllShortcut and assert the shortcut is gone. Mark the JSON file and a nested file and subfolder read-only, then call DeleteShorctDataFolder and assert the folder no longer exists. A regression case should confirm that a read-only file outside the desktop folder, even when listed, still exists with its read-only flag untouched. The last check is that DeleteAllIpShortcut still returns Success in every one of these setups.

@@ -2,7 +2,9 @@
  * Removes the desktop shortcuts listed in a JSON file during installer execution, then deletes the
  * folder that holds that file. The folder sits beside the public desktop folder, and each record
  * in the file names one shortcut path. Shortcuts are deleted before the folder because the folder
- * holds the list. Every failure is caught and ignored, so the action reports success regardless.
+ * holds the list. Read-only shortcuts and read-only items inside the folder have that attribute
+ * cleared before deletion, because Windows refuses to delete them otherwise. Every failure is
+ * caught and ignored, so the action reports success regardless.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Newtonsoft.Json;
@@ -51,10 +53,11 @@
                             if (IsInPublicDesktopFolder(jsonFileDataElement.ShortcutLocation) && File.Exists(jsonFileDataElement.ShortcutLocation))
                             {
                                 // Each delete is guarded on its own so one locked or missing
-                                // shortcut does not stop the rest.
+                                // shortcut does not stop the rest. A read-only shortcut has the
+                                // attribute cleared first, since a plain delete refuses it.
                                 try
                                 {
-                                    File.Delete(jsonFileDataElement.ShortcutLocation);
+                                    DeleteFileClearingReadOnly(jsonFileDataElement.ShortcutLocation);
                                 }
                                 catch (Exception)
                                 {
@@ -86,6 +89,61 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Deletes a file, clearing its read-only attribute first so the delete is not refused.
+        /// </summary>
+        private static void DeleteFileClearingReadOnly(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            ClearReadOnlyAttribute(fileInfo);
+            fileInfo.Delete();
+        }
+
+        private static void ClearReadOnlyAttribute(FileSystemInfo fileSystemInfo)
+        {
+            FileAttributes attributes = fileSystemInfo.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                fileSystemInfo.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on the folder and everything beneath it so a recursive
+        /// delete can remove it. Items whose attributes cannot be changed are skipped.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(string folderPath)
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(folderPath);
+                ClearReadOnlyAttribute(folder);
+                foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        ClearReadOnlyAttribute(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                foreach (DirectoryInfo subFolder in folder.GetDirectories("*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        ClearReadOnlyAttribute(subFolder);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // Delete data folder.
         public static void DeleteShorctDataFolder()
         {
@@ -93,6 +151,9 @@
             {
                 if (Directory.Exists(commonPublicFolderPath))
                 {
+                    // Read-only items would make the recursive delete fail partway, so the
+                    // attribute is cleared throughout the folder first.
+                    ClearReadOnlyAttributes(commonPublicFolderPath);
                     // The recursive delete also removes the JSON list and anything else inside the
                     // folder.
                     Directory.Delete(commonPublicFolderPath, true);
